In a save dialog, the question about overwriting an existing file is asked for the name as typed, while the default extension is only added after the dialog has closed. Typing a name without an extension can therefore replace an existing file without any question, and it can also ask about a file that is never written. The question should always concern the file that will really be saved, and show its full final path. The final names themselves, the way extensions are appended, and open dialogs should stay as they are.

The save path settles its file name in two steps that happen at different times. In OnFinishingDialog the typed text becomes chosenFile, either as it stands when it is a rooted path to an existing file, or combined with fileListView.CurrentPath. The overwrite check then runs File.Exists on that value. Only later, once ShowDialog sees DialogResult.OK, does the code look at the extension and possibly call CorrectpathFileName, which appends the default extension. So the name that is checked and the name that is returned can differ.

Take a folder C:\Data that holds a.lst, a filter whose default extension is .lst, and the typed name "a". Under the present lines chosenFile is C:\Data\a, File.Exists is false, and no question appears. After the dialog closes with OK, ext is empty, so chosenFile becomes C:\Data\a.lst. The caller gets the path of an existing file as if it were free, and will probably write over it. That is exactly the loss the prompt is there to prevent.

The opposite mistake is possible too. Suppose C:\Data holds a file called notes with no extension, there is no notes.lst, and the user types "notes". Now File.Exists is true for C:\Data\notes and the user is asked about replacing it, although ShowDialog goes on to return C:\Data\notes.lst. The same happens with a typed a.txt that exists when the filter does not include .txt: the question is about a.txt, and the result is a.txt.lst. Besides alarming the user for nothing, the message text contains a path that will never be written.

The cause is purely the order. The extension rule itself is sensible: an empty extension gets the default one, an extension the filter does not include also gets the default one appended, and anything else is left alone. I want to keep that rule as it is and apply it before the check instead of after it.

One option is to leave the block in ShowDialog and add a second overwrite question there. By then the dialog has closed, so a refusal could no longer send the user back to the name box; setting e.Cancel only works while the dialog is finishing. Another option is to test both the raw and the completed name in OnFinishingDialog, but that keeps the false question about notes and still leaves two places that have to agree. Resolving the name once, early, is simpler.

So I put the rule into a small private method, CompleteSaveFileName, and call it in OnFinishingDialog as soon as the path has been built. It returns its argument unchanged when the dialog is not a CySaveFileDialog, so the following check in an open dialog, which rejects a file that does not exist, keeps seeing the path it sees now. Appending still goes through CorrectpathFileName, so the form of the final names does not change.

With that, typing "a" gives C:\Data\a.lst before File.Exists runs, the check is true, and the message shows C:\Data\a.lst. Typing "notes" gives C:\Data\notes.lst, which does not exist, so no question is asked and the extensionless file is left in peace. Typing a.lst still yields C:\Data\a.lst, assuming the filter includes its own default extension, and the prompt appears as it does today.

The block in ShowDialog then has to go, not merely become redundant. If it stayed, it would normally leave a completed name alone, but a filter whose default extension is not among those it includes would get the extension appended twice. Having a single place where the name is completed avoids that dependency. The last used path is still taken from chosenFile's directory, and adding an extension to the file name does not alter that directory.

Double-clicking needs attention, because that handler stores e.Item.FileName and sets the result to OK by itself. Until now the block in ShowDialog completed that name as well. Closing the form probably still passes through OnFinishingDialog, which rebuilds the path from the text box, but I do not want the final name to rest on that assumption. The handler therefore completes the item's name too. If the finishing step runs afterwards, it starts again from the typed text, so nothing is appended twice. Whether that step really runs for a double-click is worth confirming, since it decides whether the prompt appears on that route.

Answering the question with anything but OK keeps the dialog open, and the user may press OK again. Each attempt assigns chosenFile afresh from the text box before completing it, so a second attempt with "a" gives C:\Data\a.lst again and not a.lst.lst. After a refusal chosenFile holds the refused path, as it does now, only with its extension. A caller that reads ChosenFile without looking at the dialog result could notice that, which seems acceptable because the value is meant for an accepted choice.

The public members keep their names and signatures. The file picker reads ChosenFile after ShowDialog, and the path of an accepted file is the same as before. One existing test reaches the cboFile field by name through reflection, so I leave that field alone. The comments that describe extension handling as something done after OK become wrong, so the overview at the top and the note on chosenFile have to say when the extension is settled.

A test should pin down the order, since the rule itself is old. With a.lst present and "a" typed, a save dialog must ask, and refusing must keep it open. With only an extensionless notes present, typing "notes" must finish without a question and return notes.lst. A third case with a.txt under a .lst filter should expect a.txt.lst, and an open dialog given a missing name without an extension must still be refused.

@@ -3,9 +3,10 @@
  * switchable favourites list, a preview pane, a file-name box and a filter box. The constructor
  * builds the controls and roots the list at the desktop. ShowDialog(owner) goes to the initial
  * folder, preselects any initial file and runs the base dialog. OnFinishingDialog checks the typed
- * name and resolves it into chosenFile, and after OK the loader, the extension and the last used
- * path are settled. Much of the behaviour branches on whether the runtime type is CyOpenFileDialog
- * or CySaveFileDialog, and InitialFolder and InitialFile only take effect when set before
+ * name and resolves it into chosenFile, which for a save dialog includes the extension, so that the
+ * overwrite prompt concerns the file really written. After OK the loader and the last used path are
+ * settled. Much of the behaviour branches on whether the runtime type is CyOpenFileDialog or
+ * CySaveFileDialog, and InitialFolder and InitialFile only take effect when set before
  * ShowDialog(owner).
  */
 using System;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Full path of the current choice. It is written by list selection, double-click,
 		/// InitialFile and OnFinishingDialog, and read by the PDF button and by the post-OK
-		/// handling in ShowDialog(owner).
+		/// handling in ShowDialog(owner). In a save dialog, double-click and OnFinishingDialog store
+		/// it with its final extension.
 		/// </summary>
 		private string chosenFile;
 
@@ -182,6 +184,11 @@
 			else
 				chosenFile = Path.Combine(fileListView.CurrentPath, file); //dann Pfad über CurrentPath herstellen
 
+			// The extension has to be settled before the overwrite check below. Example: typed "a"
+			// with the default extension ".lst" is checked, and later saved, as "a.lst". Every
+			// attempt starts again from the typed text, so nothing is appended twice.
+			chosenFile = CompleteSaveFileName(chosenFile);
+
 			if (this is CyOpenFileDialog && !File.Exists(chosenFile))
 			{
 				MessageBox.Show(this, ResourceHelper.GetString("msgFileDoesntExist"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -190,7 +197,8 @@
 			}
 
 			// The overwrite prompt defaults to its second button, so only an explicit OK lets the
-			// save go ahead.
+			// save go ahead. chosenFile is final here, so the prompt names the file that would
+			// really be replaced.
 			if (this is CySaveFileDialog && File.Exists(chosenFile))
 			{
 				string msg = ResourceHelper.GetString("msgConfirmFileOverwrite") + Environment.NewLine 
@@ -334,21 +342,8 @@
 				if (this is CyOpenFileDialog && mLoader == null)
 					mLoader = CyUtil.IO.IOManager.FindLoaderByExtension(chosenFile);
 
-				if (this is CySaveFileDialog)
-				{	//prüfe, ob die vergebene Filterklasse sowie der eingegebene
-					//Dateityp zum erwarteten Dateityp passen							
-					//Erg.: Neuer gültiger Dateiname
-					string ext = Path.GetExtension(chosenFile);
-					if (ext.Length == 0)	//keine Erweiterung?
-						chosenFile = CorrectpathFileName(chosenFile);	  //Standarderweiterung anhängen
-					else //Erweiterung vorhanden
-					{
-						IFileTypeDescription ftd = fileListView.Filter;
-						if (ftd != null && !ftd.IncludesExtension(ext))	 //sollte die eingegebene Erweiterung
-							chosenFile = CorrectpathFileName(chosenFile); //nicht zu den erlaubten Erweiterungen gehören
-					}								   
-				}
-
+				// chosenFile is not changed any more here; the extension of a save dialog's file was
+				// settled before the overwrite prompt.
 				IORegister ioReg = GetIORegister();
 				if (ioReg != null)
 				{
@@ -539,7 +534,8 @@
 			// Folders are ignored here; a file sets the result to OK directly and closes the form.
 			if (!e.Item.IsDir)
 			{
-				SetChosenFile(e.Item.FileName);
+				// In a save dialog the listed name follows the same extension rule as a typed one.
+				SetChosenFile(CompleteSaveFileName(e.Item.FileName));
 
 				finishEventArgs.Cancel = false;
 				finishEventArgs.Result = DialogResult.OK;
@@ -784,6 +780,30 @@
 
 			return reg;
 		}
+		/// <summary>
+		/// Returns the name a save dialog really writes to: a name without an extension, or with one
+		/// the current filter does not include, gets the default extension appended. In any other
+		/// dialog the name is returned unchanged.
+		/// </summary>
+		private string CompleteSaveFileName(string filename)
+		{
+			if (!(this is CySaveFileDialog))
+				return filename;
+
+			//prüfe, ob die vergebene Filterklasse sowie der eingegebene
+			//Dateityp zum erwarteten Dateityp passen
+			string ext = Path.GetExtension(filename);
+			if (ext.Length == 0)	//keine Erweiterung?
+				return CorrectpathFileName(filename);	//Standarderweiterung anhängen
+
+			//sollte die eingegebene Erweiterung nicht zu den erlaubten Erweiterungen gehören
+			IFileTypeDescription ftd = fileListView.Filter;
+			if (ftd != null && !ftd.IncludesExtension(ext))
+				return CorrectpathFileName(filename);
+
+			return filename;
+		}
+
 		/// <summary>
 		/// Appends, never replaces, the default extension of the selected filter's file type.
 		/// </summary>
